Several Draw methods in ShapeRenderer spell out the same logic more than once. Segments, quads and two of the item overloads each have two calls to the same hook, one for the transformed shape and one for the plain shape, and DrawCircle repeats the whole DrawEllipse procedure with equal radii. Anyone changing how a shape is mapped or handed to its hook has to keep those copies in step. Each of these should be expressed once. Callers and overriding renderers must see no difference: same signatures, same hooks, same values, same order, and the same reused scratch objects.

The methods I am looking at all answer one question: is UseTransform set, and if so, what does the shape look like after Transform? DrawSegment, DrawQuad, DrawFilledQuad and the DrawItem overloads for Geometry2.Quad and Geometry2.CornerQuad answer it the same way. They test the flag, call a hook with the mapped shape and return, or else fall through and call the very same hook with the shape as given.

That second call is the awkward part. In these five methods the hook does not depend on the flag; only the argument does. Writing the hook call in both branches hides this, and it means that an extra hook argument, or a step before the hook, has to be put in twice. Missing one copy gives a renderer that behaves differently only when a transform is active, which is easy to overlook.

The circle code has the same weakness on a larger scale. DrawCircle rents a matrix, scales it by b and b, translates it to the centre, fills CircleOutline from CircleTemplate, returns the matrix and draws the polygon. DrawEllipse does exactly that with b and g as the two scale factors. Its own comment says it follows the same steps as DrawCircle, which is a fair sign that one of them should call the other.

For points and quads I want two small private methods, MapPoint and MapQuad. Each returns the shape multiplied by the converted Transform when UseTransform is set, and the argument itself otherwise. DrawSegment then becomes one hook call with two mapped points, while DrawQuad and DrawFilledQuad each become one hook call with a mapped quad. MapQuad serves both quad methods, so the flag test and the Matrix2 conversion for quads live in a single place.

I considered reassigning the parameters inside the flag test instead, with no new methods. That works, but DrawQuad and DrawFilledQuad would still carry identical mapping blocks, and that is the duplication I want gone. I also considered moving the flag test into a property that yields an identity matrix when transforms are off. I reject that because the untransformed path would then multiply every coordinate, which costs work and could disturb values that today pass through untouched.

The two item overloads are a different case. Their mapping writes into a scratch object through a static Transform call, and each scratch type is used by its own overload here, so a shared method would have nothing to share. There I simply point the parameter at the scratch object after it is filled and let the existing final OnDrawItem(a) do the work. The static type of a is the same as that of the scratch field, so overload resolution picks the same hook. Reassigning the parameter is local to the method and leaves the caller's variable alone.

Methods whose hook changes with the flag are not part of this. A transformed rectangle, for instance, may stop being axis-aligned and so goes to a quad hook, which makes its two branches genuinely different. Folding those together would obscure a real distinction, so I leave them with their explicit branches.

For circles, the direction of the call matters. The ellipse is the general form, so DrawCircle passes its radius twice to DrawEllipse and keeps its public signature. Neither method is virtual, so no override can intercept the extra step. The explanation of the scaling, and of why the rented matrix goes back before drawing, now has to sit in DrawEllipse, because the comment there only refers the reader to DrawCircle. I reword it for two radii so that it stands by itself.

Take a segment from (0, 0) to (1, 0) with a Transform that only moves by (3, 4). With UseTransform set, the present branch hands the hook (3, 4) and (4, 4). Through MapPoint the hook gets the same two points and the same colour. With UseTransform off, both forms pass (0, 0) and (1, 0) as they came. The conversion to Matrix2 still happens once per point, so the amount of mapping work is the same as now.

Take a circle at (10, 20) with radius 5. At present DrawCircle scales by 5 and 5 and then translates by 10 and 20, so a template point at (1, 0) would land on (15, 20). After the change DrawEllipse receives 5 for both radii and issues Scale(5, 5) and Translate(10, 20), giving the same point. A zero or negative radius gets no special treatment in either form, since the value goes straight to Scale. The outline still ends up in CircleOutline and is drawn by DrawPolygon, with the matrix returned beforehand.

Callers need nothing new. The program draws segments, quads, filled quads, items and circles through these public methods, and all of their signatures stay as they are. Renderers that override the hooks are the ones to keep in mind: they must still receive the scratch object itself for a transformed item, not a copy, and the caller's own object when no transform is in use. Both hold, because only references are reassigned. The new methods are private, so they add nothing for a subclass to depend on.

A test can use a small subclass that records every hook call. It should draw a segment, an outlined quad, a filled quad and both item kinds with the flag off and on, and check that exactly one hook call arrives each time with the expected values. For items it should also check identity: the original object without a transform, the scratch object with one. For circles, recording the segments of DrawCircle and of DrawEllipse with equal radii and comparing them point by point pins down the remaining piece, and an ellipse with unequal radii guards against the two factors being swapped.

@@ -160,14 +160,31 @@
         protected virtual void OnDrawItem(Geometry2.CornerQuad a)
         {
         }
+        /// <summary>
+        /// Maps a point through Transform when UseTransform is set; otherwise returns it unchanged.
+        /// </summary>
+        private Geometry.Vector22 MapPoint(Geometry.Vector22 a)
+        {
+            if (UseTransform)
+            {
+                return (Geometry.Matrix2)Transform * a;
+            }
+            return a;
+        }
+        /// <summary>
+        /// Same rule as MapPoint, for a whole quad; shared by the outlined and filled quad methods.
+        /// </summary>
+        private Geometry.Quad MapQuad(Geometry.Quad a)
+        {
+            if (UseTransform)
+            {
+                return (Geometry.Matrix2)Transform * a;
+            }
+            return a;
+        }
         public void DrawSegment(Geometry.Vector22 a, Geometry.Vector22 b, Color2 g)
         {
-            if (UseTransform)
-            {
-                OnDrawSegment((Geometry.Matrix2)Transform * a, (Geometry.Matrix2)Transform * b, g);
-                return;
-            }
-            OnDrawSegment(a, b, g);
+            OnDrawSegment(MapPoint(a), MapPoint(b), g);
         }
         /// <summary>
         /// With a transform the rectangle may no longer be axis-aligned, so the mapped result goes
@@ -184,12 +201,7 @@
         }
         public void DrawQuad(Geometry.Quad a, Color2 b)
         {
-            if (UseTransform)
-            {
-                OnDrawQuad((Geometry.Matrix2)Transform * a, b);
-                return;
-            }
-            OnDrawQuad(a, b);
+            OnDrawQuad(MapQuad(a), b);
         }
         /// <summary>
         /// As in DrawRect, a transformed rectangle is drawn through the quad hook, here
@@ -206,12 +218,7 @@
         }
         public void DrawFilledQuad(Geometry.Quad a, Color2 b)
         {
-            if (UseTransform)
-            {
-                OnDrawFilledQuad((Geometry.Matrix2)Transform * a, b);
-                return;
-            }
-            OnDrawFilledQuad(a, b);
+            OnDrawFilledQuad(MapQuad(a), b);
         }
         /// <summary>
         /// The transformed region is exported into ScratchShape, so the hook receives a Quad rather
@@ -232,8 +239,7 @@
             if (UseTransform)
             {
                 Geometry2.Quad.Transform(ScratchShape, (Geometry.Matrix2)Transform, a);
-                OnDrawItem(ScratchShape);
-                return;
+                a = ScratchShape;
             }
             OnDrawItem(a);
         }
@@ -242,8 +248,7 @@
             if (UseTransform)
             {
                 Geometry2.CornerQuad.Transform(ScratchBuffer, Transform, a);
-                OnDrawItem(ScratchBuffer);
-                return;
+                a = ScratchBuffer;
             }
             OnDrawItem(a);
         }
@@ -293,19 +298,14 @@
         }
         public void DrawCircle(Geometry.Vector22 a, float b, Color2 g)
         {
-            // Scaling the unit template by b and moving it to a gives a circle of radius b around
-            // a. The rented matrix goes back to the pool before drawing, because only the filled
-            // CircleOutline is still needed.
-            Geometry.Matrix3x3 o = Geometry.AffineSolver.RentMatrix().SetIdentity();
-            o.Scale(b, b);
-            o.Translate(a.X, a.Y);
-            Geometry.PointList.TransformInto(CircleOutline, o, CircleTemplate);
-            Geometry.AffineSolver.ReturnMatrix(o);
-            DrawPolygon(CircleOutline, g);
+            // A circle of radius b is an ellipse with b as both radii.
+            DrawEllipse(a, b, b, g);
         }
         public void DrawEllipse(Geometry.Vector22 a, float b, float g, Color2 o)
         {
-            // Same steps as DrawCircle, but scaled by b horizontally and g vertically.
+            // Scaling the unit template by b horizontally and g vertically and moving it to a gives
+            // an ellipse around a. The rented matrix goes back to the pool before drawing, because
+            // only the filled CircleOutline is still needed.
             Geometry.Matrix3x3 r = Geometry.AffineSolver.RentMatrix().SetIdentity();
             r.Scale(b, g);
             r.Translate(a.X, a.Y);
